The "group by" transformation lets the user list the grouping columns in a chosen order, but the result ignores it. The columns come out in the order they had in the incoming data, while the aggregates do follow the order they were written in. Someone who asks for year and then region still gets region first.

Please make the grouping columns follow the order in which the transformation lists them, both in the generated query and in the field list passed to later steps. Existing transformations listed in a different order will change their column order, which is intended.

The transformation receives two ordered inputs that matter here: the incoming field list, taken from Context.Fields, and the transformation's own ColumnNames, held in groupByColumns. Today the second is used only as a membership test. The select text for grouping filters fields with groupByColumns.Contains and joins whatever passes, so the order in the output is the order of the incoming fields. The order the user wrote is simply lost at that point.

The same thing happens to the field list. The loop that follows the aggregate text removes every field whose alias is not among the grouping columns and leaves the rest where they stood. The query and the list therefore agree with each other, which is good, but they agree on the wrong order. The comment beside the GROUP BY assignment even spells this out: fields A, B, C grouped by C and A give "A, C".

Aggregates behave differently. mappedNewColumns is a Select over NewColumns, so they come out exactly as listed. Half of the result respects what the user configured and the other half does not, and nothing in the result tells the user why. For a grouped table the order of the leading columns is a large part of how it reads, so I consider this a missing capability and not a cosmetic detail.

Take incoming fields Region, Product, Year, Amount, with ColumnNames holding Year and Region and one sum of Amount named Total. Under the present lines the filter walks the incoming list, keeps Region, then Year, and the select text becomes Region, Year and then the aggregate, with whatever quoting the expression builder applies. The loop removes Product and Amount, leaving Region and Year, and Total goes after them. With the new lines the select text is Year, Region and the aggregate, and the list reads Year, Region, Total.

The heart of the change is to resolve the grouping fields once, starting from groupByColumns instead of from fields, and to use that single result everywhere. I put this in a small private method, GetGroupByFields, which builds a lookup of the fields by ColumnAlias and walks the requested names through it. The select text then joins that result, and the field list is refilled from it. Since both consumers read the same list, they cannot drift apart.

An alternative is to keep the two existing filters and add an OrderBy on the index of each alias within the requested names. That would work, but the sort would have to appear twice, once for the text and once for the list, and the removal loop cannot reorder anything by itself. Sorting the shared list before everything else is also possible, but then the list would be touched earlier than it needs to be, and the intent would be harder to read. Resolving from the requested names says directly what is meant.

Repeated names need care. Today a name listed twice in ColumnNames does no harm, because a membership test does not count. Once I walk the requested names, Year, Year, Region would yield Year twice in the select list and twice in the field list. I therefore apply Distinct before the lookup, which keeps the first occurrence. For that input the present lines give Region, Year, and the new ones give Year, Region, with no repeated column in either case.

Names that match no incoming field are skipped silently today, because the filter never meets them. The lookup returns an empty sequence for an unknown key, so they are still skipped and no exception appears. Whether an unknown grouping column ought to be reported is a fair question, but it is a separate decision, and I do not want it to slip in with a change of order. Similarly, if two incoming fields ever share an alias, the present filter keeps both. The lookup also returns both, in their incoming order, which is why I prefer it to a dictionary, as a dictionary would throw on the second one.

The field list must still be rewritten in place. The factory hands the fields to the context when it creates the transformation, and later steps probably read the same list object, so assigning a new list would risk leaving them with the old columns. I clear the existing list and add the grouping fields back. That works because GetGroupByFields ends with ToList: the result is a separate list that does not depend on fields once it is returned. A lazy sequence in a variable would be a trap here if it were enumerated after the clear. The field objects themselves are reused, so whatever each one carries goes along with it.

There is a second lazy sequence to think about. mappedNewColumns looks up source names in fields when it is enumerated, not when it is declared. The string.Join that builds the aggregate text enumerates it before the list is rewritten, and I keep the rewrite after that statement. Had I moved the clear up next to the resolution of the grouping fields, every aggregate would look for its source column in a list that no longer holds it and would get null.

The GROUP BY clause reuses the select text, so it takes the new order without any further work. The order of columns inside a plain GROUP BY does not affect which groups are formed or what the aggregates compute, so the values stay the same and only the position of the columns changes. Row order is not promised by such a query in any case. With no grouping columns the resolved list is empty, its joined text is an empty string as before, and the field list ends up holding no grouping fields.

Some comments become false and have to move with the code. The GROUP BY example must now say "C, A", and the explanation of the snapshot before removal disappears together with the loop it explains. The description at the top and the class documentation should state the order, because it is now something a user may rely on. The remark that new columns come after the kept grouping fields and match the SELECT order remains correct.

The consequence for existing users is that a saved transformation whose names are listed in another order than the incoming fields will show its columns rearranged. That is the request itself, but anything reading the result by position has to be checked. A test should pin the Year and Region example on both the query text and the field list, including the fact that the list is the same instance afterwards. Two more cases are worth having: a repeated name, which must give one column, and an unknown name, which must be skipped while the others keep their order.

@@ -1,9 +1,9 @@
 /*
  * Builds a grouping query over the incoming query by wrapping it as a subquery, selecting the
- * group-by fields first and then each aggregate under its new name. Before any SQL is built, it
- * rejects new names that repeat or that collide with group-by columns. It also rewrites the shared
- * Context.Fields list in place, so later steps see only the grouping columns followed by the new
- * aggregate columns.
+ * group-by fields first, in the order the transformation lists them, and then each aggregate under
+ * its new name. Before any SQL is built, it rejects new names that repeat or that collide with
+ * group-by columns. It also rewrites the shared Context.Fields list in place, so later steps see
+ * only the grouping columns, in that same order, followed by the new aggregate columns.
  */
 using ZaldeTec.Database.Models;
 using ZaldeTec.Exceptions.Concrete;
@@ -16,6 +16,11 @@
     /// <summary>
     /// Трансформация "Группировать по"
     /// </summary>
+    /// <remarks>
+    /// Столбцы результата идут в порядке, заданном в параметрах трансформации:
+    /// сначала столбцы группировки, затем агрегаты. Порядок полей во входных данных
+    /// на результат не влияет.
+    /// </remarks>
     public sealed class GroupByTransformation : BaseTransformation
     {
         public GroupByTransformation(BaseTransformationContext context) : base(context) { }
@@ -52,6 +57,10 @@
                 throw new TransformationGroupByConflictingNamesException(conflictingNewNames);
             }
 
+            // Resolved once and used for both the SQL text and the rewritten field list, so the two
+            // always agree on the column order.
+            var groupByFields = GetGroupByFields(fields, groupByColumns);
+
             // Each source name is replaced by the alias of the first field that matches it, or by
             // null if no field matches.
             var mappedNewColumns = cv.TransformationParams.NewColumns.Select(x => x with
@@ -59,8 +68,8 @@
                 ColumnName = fields.Where(f => f.ColumnAlias == x.ColumnName).Select(f => f.ColumnAlias).FirstOrDefault()
             });
 
-            //Обязательный порядок группировки
-            var newSelectPartByGroupButNotAggregated = string.Join(", ", fields.Where(x => groupByColumns.Contains(x.ColumnAlias))
+            //Обязательный порядок группировки: как указано в параметрах трансформации
+            var newSelectPartByGroupButNotAggregated = string.Join(", ", groupByFields
                 .Select(x => $"{Context.DatabaseHandler.ExpressionBuilder.Field(x.ColumnAlias)}").ToList());
 
             // An empty NewColumns list yields an empty string here, which selects the branch
@@ -69,13 +78,12 @@
                 .Select(x =>
                     $"{QueryConstructionHelper.GetFunctionRepresentation(Context.DatabaseHandler.ExpressionBuilder, x.AggregateFunction, Context.DatabaseHandler.ExpressionBuilder.Field(x.ColumnName))} AS {Context.DatabaseHandler.ExpressionBuilder.Field(x.NewName)}"));
 
-            // ToList snapshots the matches first, because removing items from fields while
-            // enumerating the live Where query would throw; ungrouped fields are dropped because
-            // they do not exist after grouping.
-            foreach (var column in fields.Where(x => !groupByColumns.Contains(x.ColumnAlias)).ToList())
-            {
-                fields.Remove(column);
-            }
+            // The shared list is refilled in place rather than replaced. Ungrouped fields are dropped
+            // because they do not exist after grouping, and the kept ones take the requested order.
+            // This has to stay below the aggregate text, which still looks up its source columns in
+            // the incoming fields.
+            fields.Clear();
+            fields.AddRange(groupByFields);
 
             // New columns are appended after the kept grouping fields, which matches the SELECT
             // order, and all are typed Numeric.
@@ -100,8 +108,8 @@
                     $"{newSelectPartByGroupButNotAggregated}, {newSelectPartByAggregateFunctions}";
                 transformationQuery.FromPart = Context.DatabaseHandler.ExpressionBuilder
                     .SubQuery(inputQueryBuilder.ToString(), transformInnerQueryAlias);
-                // GROUP BY reuses the SELECT text, so columns follow Context.Fields order, not
-                // ColumnNames order: fields A, B, C grouped by C and A give "A, C".
+                // GROUP BY reuses the SELECT text, so columns follow ColumnNames order, not the
+                // order of the incoming fields: fields A, B, C grouped by C and A give "C, A".
                 transformationQuery.GroupByPart = newSelectPartByGroupButNotAggregated;
             }
 
@@ -127,5 +135,25 @@
 
             return Task.FromResult(transformationQuery);
         }
+
+        /// <summary>
+        /// Возвращает поля группировки в том порядке, в котором столбцы указаны в параметрах трансформации
+        /// </summary>
+        /// <param name="fields">Поля входного запроса</param>
+        /// <param name="groupByColumns">Названия столбцов группировки</param>
+        /// <returns>Отдельный список, не зависящий от дальнейших изменений <paramref name="fields"/></returns>
+        private static List<DataSetFieldViewModel> GetGroupByFields(IEnumerable<DataSetFieldViewModel> fields,
+            IEnumerable<string> groupByColumns)
+        {
+            // A lookup gives an empty sequence for an unknown name, so such names are skipped, and
+            // it keeps every field if several share one alias.
+            var fieldsByAlias = fields.ToLookup(x => x.ColumnAlias);
+
+            // Distinct keeps the first occurrence: C, A, C gives "C, A" and not a repeated column.
+            return groupByColumns
+                .Distinct()
+                .SelectMany(columnName => fieldsByAlias[columnName])
+                .ToList();
+        }
     }
 }
